In Multidoselege, the facts about each child element are spelled out by hand in several places. Every name, with its full namespace, appears in the content model, in the name-to-type map and in the property's getter and setter. A comment asks maintainers to keep the two lists in step, but nothing enforces it, and a slip in one string still compiles. Adding or renaming a child should mean stating its name, position and type once. The public members, the XML read and written, the child order and the registered types must all stay as they are.

The class describes the same six children, HprNr, Navn, Org, HerId, AktivTil and Telefon, over and over. Each child name is written as a literal four times: once in the sequence content model, once in the element dictionary, once in the getter and once in the setter. The schema namespace goes along each time, and once more in SchemaName, which makes twenty-five copies of one long string in a small class.

The compiler checks none of those strings. Suppose the Navn setter carried a misspelt local name while the getter was right. The class would still build, a caller could assign Navn, and reading it back would look for a different element. A wrong character in the namespace does the same kind of damage and is harder still to spot by eye, because the long literal sits behind the local name in each call.

The second weakness is that two structures must agree. The content model fixes the order of the children and the dictionary fixes their types, and they are two separate lists in two separate methods. The code admits this: one comment says to keep the order in step with BuildElementDictionary, and that method's summary says it must list the same six names as the content model. That rule rests on memory alone.

I want one declaration per child, so I give every element name a static readonly XName field, all built from one namespace constant. A misspelt identifier then fails to compile, and a wrong literal would be wrong everywhere at once, which any reading of real XML shows up. Above the children I also declare the name of the element itself, so SchemaName draws on the same constant.

On top of the names I put one ordered table, childElements, pairing each name with its registered type. BuildElementDictionary loops over it to fill the map, and a new BuildContentModel walks it from the first entry to the last to build the sequence. Name, position and type now live in one row, and the two structures cannot disagree, because neither holds a list of its own.

An alternative is to derive the content model from the dictionary, since that already holds all six names. I reject it because Dictionary does not promise an enumeration order, while the content model is all about order. Deriving the dictionary from the content model fails the other way, as the named entities there carry no type. An array of pairs holds both facts, and KeyValuePair comes from a namespace the file already imports, so no new type is needed.

Initialisation order deserves care. C# runs static field initialisers in textual order before the body of the static constructor. The table therefore has to sit below the XName fields it reads; placed above them, it would capture nulls, and the first Add with a null key would throw and leave the type unusable. The table's remarks say so. The constructor body itself still creates the dictionary, fills it, and only then builds the content model.

The three text properties, HprNr, Navn and Org, differ today only in the element name; the parse call and the xs:string datatype lookup are identical. I move that into a private pair, GetStringChild and SetStringChild, so each of these accessors states just which child it concerns. The setter helper takes a string and passes it on to SetElement with the same datatype, so assigning null still reaches SetElement as null, and that method still decides what to do with it.

I leave the other three properties in their present shape. HerId and Telefon are cast to Felleskomponent.V1 types and have no datatype, so the text helpers do not fit them. AktivTil is the only date, and its getter has to return null for an absent element before any parsing; a helper with one user would only hide that. All three simply take their name from the shared fields.

Take an element whose HprNr child holds 12345. Today the getter builds the name from two literals, fetches the child and parses it as xs:string, giving "12345". Afterwards GetStringChild receives HprNrXName, fetches the same child and parses it with the same datatype, again giving "12345". XName.Get returns the same instance for the same local name and namespace, so the lookup cannot tell a stored name from a freshly requested one.

The metadata works out the same way. At present the content model lists HprNr, Navn, Org, HerId, AktivTil and Telefon, and the map gives System.DateTime for AktivTil and Felleskomponent.V1.TeleCom for Telefon. The table holds those six names in that order with those types, so the loop yields the same six entries and the sequence has the same six positions. AktivTil stays registered as DateTime although the property is DateTime?, and that remark moves to the table.

Callers should notice nothing. The multidose fetcher reads AktivTil, HerId, Navn, Org and Telefon, falls back to an empty string when Navn or Org is null, and tests Telefon for null. Property names, types and casts are untouched, and everything I introduce is private. The rest of the program probably reaches the two metadata structures only through IXMetaData, whose members keep their signatures.

Some comments would turn false and have to follow. The header says the static constructor fills the map and a six-entry model, so it should now mention the table both come from. The advice to keep two lists in step goes away with the second list, and the summary of BuildElementDictionary should describe the loop. The warning that a repeated key throws still holds, because the loop uses Add rather than the indexer, so a child entered twice fails at once.

A test should pin down what must not move. It can read LocalElementsDictionary through IXMetaData and check all six names and types, then assign the properties out of schema order on a new instance and check that the children come out in sequence, which exercises the content model. A round trip that sets each property, parses the resulting XML and reads the values back covers every getter and setter, and an element without AktivTil should still give null.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Multidoselege XML element as a typed object whose properties read and write named
- * child elements of the underlying XML tree. A static constructor runs once for the type, filling
- * a shared name-to-type map and a six-entry sequence content model. IXMetaData exposes both,
- * together with the schema name, origin and type manager. Simple children are converted with
+ * child elements of the underlying XML tree. The six children are declared once, in schema order,
+ * in a static table, from which a static constructor derives a shared name-to-type map and a
+ * sequence content model. IXMetaData exposes both, together with the schema name, origin and type
+ * manager. Simple children are converted with
  * built-in XML Schema datatypes, while HerId and Telefon are cast to Felleskomponent.V1 types.
  * Instances are created by the XElement conversion, Load or Parse, and written out through Save,
  * all via FmTypedServices; HprId derives a zero-padded form of HprNr.
@@ -24,6 +25,51 @@
     public class Multidoselege : XTypedElement, IXMetaData
     {
         /// <summary>
+        /// Namespace of the Multidoselege element and of all its children.
+        /// </summary>
+        private const string SchemaNamespace = "http://www.kith.no/xmlstds/eresept/m274/2012-06-11";
+        
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly XName MultidoselegeXName = XName.Get("Multidoselege", SchemaNamespace);
+        
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly XName HprNrXName = XName.Get("HprNr", SchemaNamespace);
+        
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly XName NavnXName = XName.Get("Navn", SchemaNamespace);
+        
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly XName OrgXName = XName.Get("Org", SchemaNamespace);
+        
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly XName HerIdXName = XName.Get("HerId", SchemaNamespace);
+        
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly XName AktivTilXName = XName.Get("AktivTil", SchemaNamespace);
+        
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly XName TelefonXName = XName.Get("Telefon", SchemaNamespace);
+        
+        /// <summary>
+        /// The children in schema order, each with the type registered for it. The element
+        /// dictionary and the content model are both built from this table, so the position and
+        /// type of a child are stated here only. AktivTil maps to DateTime even though its property
+        /// exposes DateTime?.
+        /// </summary>
+        /// <remarks>
+        /// Static initialisers run in textual order, so the table must stay below the names it
+        /// uses.
+        /// </remarks>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly KeyValuePair<XName, Type>[] childElements = new KeyValuePair<XName, Type>[] {
+                new KeyValuePair<XName, Type>(HprNrXName, typeof(System.String)),
+                new KeyValuePair<XName, Type>(NavnXName, typeof(System.String)),
+                new KeyValuePair<XName, Type>(OrgXName, typeof(System.String)),
+                new KeyValuePair<XName, Type>(HerIdXName, typeof(Felleskomponent.V1.Ident)),
+                new KeyValuePair<XName, Type>(AktivTilXName, typeof(System.DateTime)),
+                new KeyValuePair<XName, Type>(TelefonXName, typeof(Felleskomponent.V1.TeleCom))};
+        
+        /// <summary>
         /// Filled once by BuildElementDictionary in the static constructor and shared by every
         /// instance.
         /// </summary>
@@ -50,16 +96,9 @@
             // entries. A repeated key would throw and leave the type unusable.
             localElementDictionary = new Dictionary<XName, Type>();
             BuildElementDictionary();
-            // Entry order is the expected child order. Keep it in step with BuildElementDictionary
-            // when adding or removing children.
-            contentModel = new SequenceContentModelEntity(
-                new ContentModelEntity[] {
-                        new NamedContentModelEntity(XName.Get("HprNr", "http://www.kith.no/xmlstds/eresept/m274/2012-06-11")), 
-                        new NamedContentModelEntity(XName.Get("Navn", "http://www.kith.no/xmlstds/eresept/m274/2012-06-11")), 
-                        new NamedContentModelEntity(XName.Get("Org", "http://www.kith.no/xmlstds/eresept/m274/2012-06-11")), 
-                        new NamedContentModelEntity(XName.Get("HerId", "http://www.kith.no/xmlstds/eresept/m274/2012-06-11")), 
-                        new NamedContentModelEntity(XName.Get("AktivTil", "http://www.kith.no/xmlstds/eresept/m274/2012-06-11")), 
-                        new NamedContentModelEntity(XName.Get("Telefon", "http://www.kith.no/xmlstds/eresept/m274/2012-06-11"))});
+            // Built from the same table as the dictionary, so the two always list the same
+            // children.
+            contentModel = BuildContentModel();
         }
         
         public Multidoselege()
@@ -72,11 +111,11 @@
             {
                 // HprNr is returned exactly as stored; HprId at the end of the class gives the
                 // padded form.
-                return FmTypedParsing.FmTypedServices.ParseValue<System.String>(GetElement(XName.Get("HprNr", "http://www.kith.no/xmlstds/eresept/m274/2012-06-11")), XmlSchemaType.GetBuiltInSimpleType(System.Xml.Schema.XmlTypeCode.String).Datatype);
-            }
-            set
-            {
-                SetElement(XName.Get("HprNr", "http://www.kith.no/xmlstds/eresept/m274/2012-06-11"), value, XmlSchemaType.GetBuiltInSimpleType(System.Xml.Schema.XmlTypeCode.String).Datatype);
+                return GetStringChild(HprNrXName);
+            }
+            set
+            {
+                SetStringChild(HprNrXName, value);
             }
         }
         
@@ -84,11 +123,11 @@
         {
             get
             {
-                return FmTypedParsing.FmTypedServices.ParseValue<System.String>(GetElement(XName.Get("Navn", "http://www.kith.no/xmlstds/eresept/m274/2012-06-11")), XmlSchemaType.GetBuiltInSimpleType(System.Xml.Schema.XmlTypeCode.String).Datatype);
-            }
-            set
-            {
-                SetElement(XName.Get("Navn", "http://www.kith.no/xmlstds/eresept/m274/2012-06-11"), value, XmlSchemaType.GetBuiltInSimpleType(System.Xml.Schema.XmlTypeCode.String).Datatype);
+                return GetStringChild(NavnXName);
+            }
+            set
+            {
+                SetStringChild(NavnXName, value);
             }
         }
         
@@ -96,11 +135,11 @@
         {
             get
             {
-                return FmTypedParsing.FmTypedServices.ParseValue<System.String>(GetElement(XName.Get("Org", "http://www.kith.no/xmlstds/eresept/m274/2012-06-11")), XmlSchemaType.GetBuiltInSimpleType(System.Xml.Schema.XmlTypeCode.String).Datatype);
-            }
-            set
-            {
-                SetElement(XName.Get("Org", "http://www.kith.no/xmlstds/eresept/m274/2012-06-11"), value, XmlSchemaType.GetBuiltInSimpleType(System.Xml.Schema.XmlTypeCode.String).Datatype);
+                return GetStringChild(OrgXName);
+            }
+            set
+            {
+                SetStringChild(OrgXName, value);
             }
         }
         
@@ -110,11 +149,11 @@
             {
                 // HerId is cast to Felleskomponent.V1.Ident instead of being parsed with a
                 // datatype, so its content is handled by that type.
-                return ((Felleskomponent.V1.Ident)(GetElement(XName.Get("HerId", "http://www.kith.no/xmlstds/eresept/m274/2012-06-11"))));
-            }
-            set
-            {
-                SetElement(XName.Get("HerId", "http://www.kith.no/xmlstds/eresept/m274/2012-06-11"), value);
+                return ((Felleskomponent.V1.Ident)(GetElement(HerIdXName)));
+            }
+            set
+            {
+                SetElement(HerIdXName, value);
             }
         }
         
@@ -124,7 +163,7 @@
             {
                 // Fetches the element once and checks for absence, so a missing AktivTil yields
                 // null and ParseValue never receives a null element.
-                XElement u = GetElement(XName.Get("AktivTil", "http://www.kith.no/xmlstds/eresept/m274/2012-06-11"));
+                XElement u = GetElement(AktivTilXName);
                 if ((u == null))
                 {
                     return null;
@@ -140,7 +179,7 @@
             {
                 // The value is nullable and is passed straight to SetElement, which decides how an
                 // absent date is written.
-                SetElement(XName.Get("AktivTil", "http://www.kith.no/xmlstds/eresept/m274/2012-06-11"), value, XmlSchemaType.GetBuiltInSimpleType(System.Xml.Schema.XmlTypeCode.Date).Datatype);
+                SetElement(AktivTilXName, value, XmlSchemaType.GetBuiltInSimpleType(System.Xml.Schema.XmlTypeCode.Date).Datatype);
             }
         }
         
@@ -150,11 +189,11 @@
             {
                 // Telefon is cast to Felleskomponent.V1.TeleCom in the same way HerId is cast to
                 // Ident.
-                return ((Felleskomponent.V1.TeleCom)(GetElement(XName.Get("Telefon", "http://www.kith.no/xmlstds/eresept/m274/2012-06-11"))));
-            }
-            set
-            {
-                SetElement(XName.Get("Telefon", "http://www.kith.no/xmlstds/eresept/m274/2012-06-11"), value);
+                return ((Felleskomponent.V1.TeleCom)(GetElement(TelefonXName)));
+            }
+            set
+            {
+                SetElement(TelefonXName, value);
             }
         }
         
@@ -172,7 +211,7 @@
         {
             get
             {
-                return XName.Get("Multidoselege", "http://www.kith.no/xmlstds/eresept/m274/2012-06-11");
+                return MultidoselegeXName;
             }
         }
         
@@ -255,17 +294,45 @@
         }
         
         /// <summary>
-        /// Must list the same six names as the content model. AktivTil maps to DateTime even though
-        /// its property exposes DateTime?.
+        /// Registers the type of every child in childElements under the name of that child.
         /// </summary>
         private static void BuildElementDictionary()
         {
-            localElementDictionary.Add(XName.Get("HprNr", "http://www.kith.no/xmlstds/eresept/m274/2012-06-11"), typeof(System.String));
-            localElementDictionary.Add(XName.Get("Navn", "http://www.kith.no/xmlstds/eresept/m274/2012-06-11"), typeof(System.String));
-            localElementDictionary.Add(XName.Get("Org", "http://www.kith.no/xmlstds/eresept/m274/2012-06-11"), typeof(System.String));
-            localElementDictionary.Add(XName.Get("HerId", "http://www.kith.no/xmlstds/eresept/m274/2012-06-11"), typeof(Felleskomponent.V1.Ident));
-            localElementDictionary.Add(XName.Get("AktivTil", "http://www.kith.no/xmlstds/eresept/m274/2012-06-11"), typeof(System.DateTime));
-            localElementDictionary.Add(XName.Get("Telefon", "http://www.kith.no/xmlstds/eresept/m274/2012-06-11"), typeof(Felleskomponent.V1.TeleCom));
+            foreach (KeyValuePair<XName, Type> child in childElements)
+            {
+                localElementDictionary.Add(child.Key, child.Value);
+            }
+        }
+        
+        /// <summary>
+        /// Builds the sequence of named children. Entry order is the expected child order and
+        /// follows childElements from first to last.
+        /// </summary>
+        private static ContentModelEntity BuildContentModel()
+        {
+            ContentModelEntity[] entities = new ContentModelEntity[childElements.Length];
+            for (int i = 0; i < childElements.Length; i++)
+            {
+                entities[i] = new NamedContentModelEntity(childElements[i].Key);
+            }
+            return new SequenceContentModelEntity(entities);
+        }
+        
+        /// <summary>
+        /// Reads a text child with the xs:string datatype. Shared by HprNr, Navn and Org.
+        /// </summary>
+        private string GetStringChild(XName name)
+        {
+            return FmTypedParsing.FmTypedServices.ParseValue<System.String>(GetElement(name), XmlSchemaType.GetBuiltInSimpleType(System.Xml.Schema.XmlTypeCode.String).Datatype);
+        }
+        
+        /// <summary>
+        /// Writes a text child with the xs:string datatype. A null value is passed on to
+        /// SetElement, which decides how it is written.
+        /// </summary>
+        private void SetStringChild(XName name, string value)
+        {
+            SetElement(name, value, XmlSchemaType.GetBuiltInSimpleType(System.Xml.Schema.XmlTypeCode.String).Datatype);
         }
 
         ContentModelEntity IXMetaData.GetContentModel()
